Every host start saves Sentinel's configuration and upserts its profile, even when both already hold exactly what would be written. Provisioning is also one long method that mixes reading, deciding, writing and the contents of the built-in records, so it is hard to see what a restart touches.

A start that finds Sentinel complete should leave all its records alone. A missing record is still created, and a profile whose state or built-in flag no longer fits is still corrected. Each record's provisioning should be readable on its own. Organization and director handling, startup order and all stored contents stay the same.

EnsureSentinelAsync loads the configuration, falls back to a default when there is none, and then calls SaveAsync whatever happened before. Its own comment says as much: the configuration is saved even when the loaded one is unchanged. The profile goes the same way. It is read, either built fresh or copied with two fields overwritten, and then handed to UpsertEngineerAsync without any comparison. On an installation that has been provisioned once, the normal case is therefore two writes that carry no new information.

The cause is the shape of the method. The default is folded into the loaded value with a null-coalescing assignment, so by the time the save is reached the code no longer knows whether it holds a stored record or a new one. The profile's switch has the same effect, because both arms end in one variable and the upsert below cannot tell them apart. The rules and the interview do not have this problem. Each is read into a nullable local and appended only if that local is null.

I care about this for two reasons. A write that repeats what was just read can put an older copy back if something else changes the record between the read and the write. That window is small during startup, but it buys nothing. The other reason is that whoever reads the stored records should be able to take a write as a sign that something was provisioned or corrected, and at present a plain restart looks the same as a real change.

The smallest answer would be a flag beside the configuration and an if around the upsert. That stops the writes, but it leaves one method that holds four provisioning policies plus the full text of the default configuration and profile. The condition for each write would sit far from the read it depends on. I prefer to give each record its own method, so that the read, the decision and the write stand together, and to keep what a built-in record contains in separate methods that only construct it.

EnsureSentinelAsync then becomes a short sequence: configuration, profile, rules, interview. The order stays as it is, and it matters for the first two, since the profile's state is derived from the configuration's mode. EnsureSentinelConfigurationAsync returns the configuration for that reason. It returns the stored one straight away if there is one, and otherwise builds the default, saves it and returns it. Null is the only thing that leads to a save.

The default configuration keeps its contents and still takes the organization id from the options and the Sentinel id from its parameter. It still starts in Disabled mode with fresh random policy ids. Those random ids are a good reason to build the default only when it is going to be stored, and the early return guarantees that.

The translation from mode to state moves into ToOperationalState with the same arms. Autonomous gives Active, Observation gives Paused and everything else gives Disabled. It needs no instance data, so it can be static, and the profile method receives a finished state instead of having to know about modes at all.

The profile is the one record where existing does not mean finished. The present code deliberately overwrites OperationalState and IsBuiltIn on each start so that the stored state follows the configuration, and that has to survive. So I skip the upsert only if a profile exists, its OperationalState equals the wanted state and IsBuiltIn is already true. If any of the three fails, the profile is composed by the same switch as now: a full new one for null, a copy with the two fields set for anything else.

I could compare the composed profile with the existing one as whole records and skip when they are equal. It would probably work, because the copy shares every other member with the stored profile. But it hides the rule behind equality semantics that I would first have to confirm for that type. Comparing the two fields by name states exactly what provisioning controls, and it also avoids composing a profile that is then thrown away.

Take an organization whose configuration is in Autonomous mode and whose profile is Active and flagged as built in. Today a start calls SaveAsync once with the configuration it has just loaded and UpsertEngineerAsync once with a profile equal in every field. With the new code the configuration is returned at the null check, the wanted state is Active, all three conditions hold, and neither method is called.

Now take Observation mode with a profile that is still Active. Today there are again two writes. With the new code the configuration is left alone, the wanted state is Paused, the comparison fails and a single upsert stores the profile as Paused with everything else kept. An empty store behaves as it does now: configuration saved, profile upserted in the Disabled state, rules and interview appended. A start that fails between two of these steps also still recovers, because the next one reads each record separately and fills in whatever is missing.

StartAsync has a milder form of the same mixing, since the organization and the director account are constructed inline inside the calls that store them. I move both constructions into methods of their own, with the same arguments in the same order, so that StartAsync reads purely as a sequence. I do not make those two calls conditional. The organization upsert carries the configured company name, the director call carries the configured credentials, and both are meant to follow the options on every start.

One thing still has to be checked outside this class: whether anything depends on the configuration being saved at each start, for instance a store that stamps a time or rewrites an older stored form on save. I think that is unlikely, because nothing in the present method hints at such a purpose, but it is an effect that would disappear, as would any such effect of the repeated profile upsert. The class is registered through AddHostedService and gets its dependencies from the container, so the unchanged constructor and public members mean nothing has to change there.

Tests should use recording fakes for the configuration store and the engineer registry. The main case starts twice with an untouched store between and asserts that the second start makes no save and no upsert. Others should cover a changed mode giving exactly one upsert with the mapped state, a profile whose IsBuiltIn is false being corrected even though its state already matches, and a missing configuration beside an existing profile giving one save while the profile keeps its remaining fields. A first start against empty stores should pin the order of the four writes. The comments that describe the unconditional save and upsert, and the summary at the top of the file, have to say the new rule as well.

@@ -4,8 +4,9 @@
  * the organization, and revokes all device trust and Spark enrollments if a marker file exists in
  * the data directory. It then ensures the director account, and finally the Sentinel engineer with
  * its configuration, profile, rules of engagement and knowledge interview. Sentinel's id is
- * derived from the organization id, so every start finds the same records again. StopAsync does
- * nothing.
+ * derived from the organization id, so every start finds the same records again, and each of them
+ * is written only when it is missing or, for the profile, when its state or built-in flag has to
+ * change. StopAsync does nothing.
  */
 using System.Data.Common;
 using Forge.EngineerRegistry.Abstractions;
@@ -86,9 +87,8 @@
         await registryInitializer.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await operationsInitializer.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await nodeRegistry.InitializeAsync(cancellationToken).ConfigureAwait(false);
-        // The short name comes from CreateShortName, so for example a company named "Acme Widgets
-        // Inc" gets "AW".
-        await organizationRegistry.UpsertOrganizationAsync(new Organization(options.OrganizationId, options.CompanyName, CreateShortName(options.CompanyName), "#55D6BE"), cancellationToken).ConfigureAwait(false);
+        // Upserted on every start, so the stored organization follows the configured company name.
+        await organizationRegistry.UpsertOrganizationAsync(CreateOrganization(), cancellationToken).ConfigureAwait(false);
         await identityStore.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await hammerTrustStore.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await userAccessStore.InitializeAsync(cancellationToken).ConfigureAwait(false);
@@ -107,9 +107,8 @@
             // stays and the revocation runs again on the next start.
             File.Delete(replacementMarker);
         }
-        // Runs on every start with the configured director id, name, username and password hash,
-        // the flag set to true and the current time.
-        await identityStore.EnsureDirectorAsync(new AnvilDirectorAccount(options.DirectorId, options.OrganizationId, options.DirectorName, options.AdminUsername, options.AdminPasswordHash, true, DateTimeOffset.UtcNow), cancellationToken).ConfigureAwait(false);
+        // Runs on every start, with the account built from the configured options.
+        await identityStore.EnsureDirectorAsync(CreateDirectorAccount(), cancellationToken).ConfigureAwait(false);
         // Runs last, after the sentinel store, the registries and the other stores have been
         // initialized above.
         await EnsureSentinelAsync(cancellationToken).ConfigureAwait(false);
@@ -118,16 +117,44 @@
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
-    /// Existing configuration, profile, rules and interview are kept. Only missing records are
-    /// created, except that the configuration is always saved and the profile is always upserted.
+    /// Makes sure Sentinel's four records exist, one after another. Each step reads its record
+    /// first and writes only when something has to be stored, so a start that finds everything in
+    /// place leaves all four untouched.
     /// </summary>
     private async Task EnsureSentinelAsync(CancellationToken cancellationToken)
     {
         Guid sentinelId = StableSentinelId(options.OrganizationId);
-        SentinelConfiguration? configuration = await sentinelStore.GetAsync(options.OrganizationId, cancellationToken).ConfigureAwait(false);
-        // A default is built only when no configuration exists for the organization. It starts in
-        // Disabled mode, and its three policies get fresh random ids.
-        configuration ??= new SentinelConfiguration(
+        // The configuration comes first because the profile's state is derived from its mode.
+        SentinelConfiguration configuration = await EnsureSentinelConfigurationAsync(sentinelId, cancellationToken).ConfigureAwait(false);
+        await EnsureSentinelProfileAsync(sentinelId, ToOperationalState(configuration.Mode), cancellationToken).ConfigureAwait(false);
+        await EnsureSentinelRulesAsync(sentinelId, cancellationToken).ConfigureAwait(false);
+        await EnsureSentinelInterviewAsync(sentinelId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the organization's stored configuration as it is. Only when there is none is the
+    /// default built, saved and returned instead.
+    /// </summary>
+    private async Task<SentinelConfiguration> EnsureSentinelConfigurationAsync(Guid sentinelId, CancellationToken cancellationToken)
+    {
+        SentinelConfiguration? stored = await sentinelStore.GetAsync(options.OrganizationId, cancellationToken).ConfigureAwait(false);
+        if (stored is not null)
+        {
+            return stored;
+        }
+
+        SentinelConfiguration created = CreateDefaultConfiguration(sentinelId);
+        await sentinelStore.SaveAsync(created, cancellationToken).ConfigureAwait(false);
+        return created;
+    }
+
+    /// <summary>
+    /// The configuration for an organization that has none yet. It starts in Disabled mode, and
+    /// its three policies get fresh random ids, so two calls never give the same result.
+    /// </summary>
+    private SentinelConfiguration CreateDefaultConfiguration(Guid sentinelId)
+    {
+        return new SentinelConfiguration(
             options.OrganizationId,
             sentinelId,
             SentinelOperatingMode.Disabled,
@@ -141,22 +168,48 @@
             true,
             DateTimeOffset.UtcNow,
             "TelraZo provisioning");
-        // Saved even when the loaded configuration is unchanged.
-        await sentinelStore.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
-
-        // Autonomous maps to Active and Observation to Paused. Disabled and any other mode map to
-        // Disabled.
-        EngineerOperationalState sentinelState = configuration.Mode switch
+    }
+
+    /// <summary>
+    /// Autonomous maps to Active and Observation to Paused. Disabled and any other mode map to
+    /// Disabled.
+    /// </summary>
+    private static EngineerOperationalState ToOperationalState(SentinelOperatingMode mode)
+    {
+        return mode switch
         {
             SentinelOperatingMode.Autonomous => EngineerOperationalState.Active,
             SentinelOperatingMode.Observation => EngineerOperationalState.Paused,
             _ => EngineerOperationalState.Disabled
         };
+    }
+
+    /// <summary>
+    /// Upserts the profile when it is missing or when one of the two fields that provisioning
+    /// controls, OperationalState and IsBuiltIn, differs from what it should be. The stored state
+    /// therefore still follows the configuration mode on each start.
+    /// </summary>
+    private async Task EnsureSentinelProfileAsync(Guid sentinelId, EngineerOperationalState sentinelState, CancellationToken cancellationToken)
+    {
         EngineerProfile? existing = await engineerRegistry.GetEngineerAsync(sentinelId, cancellationToken).ConfigureAwait(false);
-        // A new profile is created with version 1 and the mapped state. An existing profile keeps
-        // every field except OperationalState and IsBuiltIn, which are overwritten, so a stored
-        // state follows the configuration mode on each start.
-        EngineerProfile sentinel = existing switch
+        // No other field is compared, because no other field of an existing profile would change.
+        if (existing is not null && existing.OperationalState == sentinelState && existing.IsBuiltIn)
+        {
+            return;
+        }
+
+        EngineerProfile sentinel = ComposeSentinelProfile(existing, sentinelId, sentinelState);
+        await engineerRegistry.UpsertEngineerAsync(sentinel, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Without an existing profile the result is a new one with version 1 and the given state. An
+    /// existing profile keeps every field except OperationalState and IsBuiltIn, which are
+    /// overwritten. Nothing is stored here.
+    /// </summary>
+    private EngineerProfile ComposeSentinelProfile(EngineerProfile? existing, Guid sentinelId, EngineerOperationalState sentinelState)
+    {
+        return existing switch
         {
             null => new EngineerProfile(
                     sentinelId,
@@ -186,10 +239,14 @@
                     true),
             _ => existing with { OperationalState = sentinelState, IsBuiltIn = true }
         };
-        await engineerRegistry.UpsertEngineerAsync(sentinel, cancellationToken).ConfigureAwait(false);
-
-        // The rules are appended only when Sentinel has no current revision, so revisions already
-        // stored are not replaced on restart.
+    }
+
+    /// <summary>
+    /// The rules are appended only when Sentinel has no current revision, so revisions already
+    /// stored are not replaced on restart.
+    /// </summary>
+    private async Task EnsureSentinelRulesAsync(Guid sentinelId, CancellationToken cancellationToken)
+    {
         RulesOfEngagementRevision? rules = await rulesOfEngagement.GetCurrentAsync(sentinelId, cancellationToken).ConfigureAwait(false);
         if (rules is null)
         {
@@ -200,9 +257,14 @@
                 "TelraZo provisioning",
                 cancellationToken).ConfigureAwait(false);
         }
-
-        // As with the rules, the initial interview, numbered 1 and holding three accepted answers,
-        // is appended only when none exists.
+    }
+
+    /// <summary>
+    /// As with the rules, the initial interview, numbered 1 and holding three accepted answers,
+    /// is appended only when none exists.
+    /// </summary>
+    private async Task EnsureSentinelInterviewAsync(Guid sentinelId, CancellationToken cancellationToken)
+    {
         KnowledgeInterview? interview = await knowledgeInterviews.GetCurrentAsync(sentinelId, cancellationToken).ConfigureAwait(false);
         if (interview is null)
         {
@@ -243,6 +305,35 @@
     }
 
     /// <summary>
+    /// The organization as configured. Id and name come from the options, and the short name is
+    /// derived from the company name by CreateShortName.
+    /// </summary>
+    private Organization CreateOrganization()
+    {
+        return new Organization(
+            options.OrganizationId,
+            options.CompanyName,
+            CreateShortName(options.CompanyName),
+            "#55D6BE");
+    }
+
+    /// <summary>
+    /// The director account as configured. Id, name, username and password hash come from the
+    /// options, the flag is set to true and the time is the moment of the call.
+    /// </summary>
+    private AnvilDirectorAccount CreateDirectorAccount()
+    {
+        return new AnvilDirectorAccount(
+            options.DirectorId,
+            options.OrganizationId,
+            options.DirectorName,
+            options.AdminUsername,
+            options.AdminPasswordHash,
+            true,
+            DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
     /// Splits on spaces, ignoring runs of spaces, and drops words that exactly match "LLC", "Inc"
     /// or "Corporation". The match is case-sensitive, so "Inc." stays. At most three words are
     /// kept.
